Historical summaries can only search a resource's descendants all the way down. For a deeply nested resource this returns every level beneath it, even when the summary only needs the nearest one or two, and callers have no way to ask for less. Let whoever creates the historical provider optionally say how many levels below the searched resource a descendant search may reach, counted afresh for each search. A limit below one should be refused at creation. Without a limit, results and their order must stay as they are, and existing callers must keep compiling unchanged.

SearchDescendantResources hands the search a selector that is fixed to n.PreOrder().Skip(1). PreOrder walks the whole tree under the node and Skip(1) drops the node itself, so the result is always every descendant at every level. Nothing in the constructor or in the method's parameters lets a caller say otherwise. The only things that can narrow the result are the search filters, and those judge a resource on its own merits, not by how far it sits below the resource being searched.

That matters because a summary often needs only what lies near the top of a structure. The header says full resources and search metadata are loaded only when needed, and a resource that comes back from a search is presumably needed in full. So each unwanted deep match probably costs a history load as well as cluttering the summary. Cutting the walk short, instead of discarding results afterwards, avoids considering those nodes at all.

I see two places to put the limit: an extra argument on the search method, or an optional setting on the provider. The class is used as an ISummaryResourceProvider, and code that builds summaries probably holds it through that interface. An overload that exists only on this class would be out of reach there, and widening the interface would drag in every other implementation. A setting given at construction takes effect through the existing method signature, so I go with a nullable int as a last, optional constructor parameter.

Existing construction must keep working. The conflict resolution controller creates the provider with four arguments, and the persisted summary builder creates one and then calls GetResource on it. With the new parameter last and defaulting to null, the four-argument call compiles as before and gets no limit. In that case the selector still evaluates n.PreOrder().Skip(1), the very expression used now, so neither membership nor order can shift for anyone who does not opt in.

The tempting shortcut is to trim the tree when it is built, but that would be wrong here. The header explains that each node is stored under its own id so that later lookups inside the tree need no fetch. Take a chain R, S, T, U with a limit of 2. Searching from R should give S and T. Searching from S afterwards should give T and U, since the count starts again at S. If the tree had been cut two levels below R, the stored S would have lost U and the second search would silently come up short. The limit therefore belongs to the search alone, and I say so in the header comment, because the next reader may well have the same idea.

For the limited walk I put a small recursive method on PropertiesNode, which already has the Children it needs. It yields each child and then that child's own descendants with one level fewer to spend, and it stops when no levels are left. Being an iterator, it never enumerates the children of a node on the last permitted level. Filtering the output of PreOrder by depth is not a real alternative, since a node carries its properties and its children but no depth.

Order deserves care, because switching the limit on should remove deep entries without shuffling the remaining ones. Take A with child B holding D, and a second child C. Today a descendant search from A considers B, D, C. With a limit of 1 it considers B, C, and with a limit of 2 it considers B, D, C again, the same sequence as the unlimited walk. A level-by-level traversal would have been as easy to write, but for a limit of 2 it would give B, C, D, and a summary could then list its parts differently merely because a generous limit was set.

What should zero mean? It could be read as no descendants or as no limit, and a negative number has no sensible reading. Null already stands for no limit, so I refuse anything below 1 with an ArgumentOutOfRangeException in the constructor, where the mistake is made, rather than letting a search come back empty later. The comparison is false for null, so the default passes straight through. With 1 as the smallest value, direct children are always within reach, which keeps descendant searches from returning less than a child search would with the same filters.

Little else has to change. The comment in SearchDescendantResources explains only the unlimited expression, so it needs to cover both cases, and the method gains a summary saying that the limit applies. The limit is read nowhere else, so looking up a single resource by id ignores it, however deep that resource sits.

Tests should pin down the A, B, C, D tree with no limit, with 1 and with 2, checking the order as well as the members. They should also run the R to U chain on a single provider with a limit of 2, searching from R and then from S, to prove that stored nodes keep their full subtrees. A limit larger than the depth of the tree should match the unlimited result, and 0 and -1 should both throw at construction.

@@ -3,7 +3,9 @@
  * conflict version. The first request for an id fetches that resource and its descendants'
  * properties in a single call and builds them into a tree, storing each node under its own id so
  * later lookups inside it need no fetch. Full resources and search metadata are loaded only when
- * needed and kept per id for the life of the instance.
+ * needed and kept per id for the life of the instance. An optional level limit narrows what
+ * descendant searches return; it never narrows what is fetched or stored, because any stored node
+ * can be the starting point of a later search.
  */
 using GarmeFen.Core.Persistence.SearchFilters;
 using GarmeFen.Core.Resources;
@@ -23,6 +25,11 @@
     private readonly VersionIndex _conflictVersion;
     private readonly User _user;
     /// <summary>
+    /// How many levels below the searched resource a descendant search reaches: 1 is its children
+    /// only, 2 adds their children. Null means every level.
+    /// </summary>
+    private readonly int? _maxDescendantLevels;
+    /// <summary>
     /// Tree nodes keyed by their own resource id; an id is present only after a PopulateHistory
     /// call whose result contained it.
     /// </summary>
@@ -30,16 +37,29 @@
     private readonly Dictionary<Guid, Resource> _historicalResources;
     private readonly Dictionary<Guid, XElement> _historicalSearchMetadata;
 
+    /// <summary>
+    /// Answers lookups as at the given moment. Pass maxDescendantLevels to keep descendant searches
+    /// near the searched resource; leave it out to search every level.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is given and is below 1.</exception>
     public HistoricalSummaryResourceProvider(
         ResourceHistoryRepository historyRepository,
         DateTimeOffset asAt,
         VersionIndex conflictVersion,
-        User user)
+        User user,
+        int? maxDescendantLevels = null)
     {
+        if (maxDescendantLevels < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDescendantLevels), maxDescendantLevels,
+                "The descendant level limit must be at least 1.");
+        }
+
         _historyRepository = historyRepository;
         _asAt = asAt;
         _conflictVersion = conflictVersion;
         _user = user;
+        _maxDescendantLevels = maxDescendantLevels;
         _historicalProperties = [];
         _historicalResources = [];
         _historicalSearchMetadata = [];
@@ -53,13 +73,20 @@
             searchFilters);
     }
 
+    /// <summary>
+    /// Searches below the given resource, down to the level limit if the provider was created with
+    /// one. Levels are counted from the given resource, wherever it sits in a stored tree.
+    /// </summary>
     public IEnumerable<Resource> SearchDescendantResources(Guid parentResourceId, params ISearchFilter[] searchFilters)
     {
         // PreOrder yields the parent first, so Skip(1) leaves only descendants: for A with child B
-        // holding D, and child C, this gives B, D, C.
+        // holding D, and child C, this gives B, D, C. The limited walk keeps that order, so a limit
+        // of 1 gives B, C.
         return SearchResources(
             parentResourceId,
-            n => n.PreOrder().Skip(1),
+            n => _maxDescendantLevels is { } levels
+                ? n.DescendantsWithin(levels)
+                : n.PreOrder().Skip(1),
             searchFilters);
     }
 
@@ -131,5 +158,28 @@
 
     private record PropertiesNode(
         ResourceProperties Properties, 
-        IEnumerable<PropertiesNode> Children) : ITreeNode<PropertiesNode>;
+        IEnumerable<PropertiesNode> Children) : ITreeNode<PropertiesNode>
+    {
+        /// <summary>
+        /// The nodes down to the given number of levels below this one, each parent before its own
+        /// children. Nodes past the last level are not visited.
+        /// </summary>
+        public IEnumerable<PropertiesNode> DescendantsWithin(int levels)
+        {
+            if (levels < 1)
+            {
+                yield break;
+            }
+
+            foreach (var child in Children)
+            {
+                yield return child;
+
+                foreach (var descendant in child.DescendantsWithin(levels - 1))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+    }
 }
